The order model keeps `created_at`, `updated_at` and `completed_at` as strings, and its comments call them timestamps. Whether the text survives as sent depends on how the JSON was read. If the reader has already turned the value into a date, as a parsed token tree does by default, the property gets a reformatted general date string: `2015-03-04T10:20:30Z` arrives as `03/04/2015 10:20:30`, and the UTC marker is lost. Anything exporting or comparing these values then gets a form the API never sent. The order timestamps should come out as ISO 8601 text in every case.

The three timestamp properties on `Order`, `CreatedAt`, `UpdatedAt` and `CompletedAt`, are plain `string` properties with only a `JsonProperty` attribute. The summary comments say "timestamp", and callers probably write them out as they are, the same way the client copies other order values into its XML output. The declared type only works when Newtonsoft hands the raw JSON string straight through.

That holds when a `JsonTextReader` feeds the serializer directly. Newtonsoft then reads a string-typed member with `ReadAsString`, which skips date detection. It does not hold when the order comes through a token tree. `JObject.Parse` uses `DateParseHandling.DateTime` by default, so an ISO value becomes a `DateTime` of kind Utc inside a `JValue`. When `ToObject` later asks for a string, the base reader formats that `DateTime` with `ToString(null, InvariantCulture)`. The model then holds `03/04/2015 10:20:30`: month first, no `T`, no `Z`. The same thing happens with any reader set up to parse dates that is not a text reader. The client unwraps orders from an `orderData.Order` wrapper, and the JSON probably takes such a path at least some of the time. Even if it does not today, the model should not depend on it.

I could change the three properties to `DateTime` or `DateTimeOffset`. That would break everything that reads them as strings, including reflective value lookups such as the helper the client uses on other parts of the order. It would also change what the export writes. Asking every caller to set `DateParseHandling.None` is not enforceable from the model either. The fix that belongs in this file is a small `JsonConverter` attached to exactly these three properties. It turns a date token back into ISO 8601 text and passes a string token through unchanged.

There is a useful side effect of attaching a converter. Newtonsoft then calls `reader.Read()` instead of `ReadAsString()` for those members. A default `JsonTextReader` will therefore also hand the converter a `Date` token for an ISO value. Both reading paths converge on the same formatting code, and I cannot end up with one form from a text reader and another from a token tree.

For formatting I use a fixed invariant pattern, `yyyy-MM-dd'T'HH:mm:ss.FFFFFFF`. With `F` specifiers, .NET drops the fractional part, and the period before it, when the fraction is zero. WooCommerce's whole-second values keep their exact shape, and a value with sub-second precision keeps its digits. I avoid the round-trip "o" format because it always prints seven fractional digits and would turn `10:20:30Z` into `10:20:30.0000000Z`.

The `DateTimeKind` decides the zone suffix. A Utc value is printed with a trailing `Z`. A Local value comes from an input that carried an offset under `RoundtripKind`, which Newtonsoft converted to local time. I convert it back with `ToUniversalTime()` and append `Z`, so the instant is preserved rather than the server's local clock. An Unspecified value had no zone in the source, so it is printed without a suffix. If the reader was set to `DateParseHandling.DateTimeOffset`, the token value is a `DateTimeOffset`. It is printed in its own clock time, with `Z` when the offset is zero and with `zzz` otherwise, so `+02:00` survives as written.

Non-date tokens must behave as before. `Null` and `Undefined` give null, as a null `completed_at` on an open order does today. `String` is returned untouched, which covers readers with date parsing switched off. `Integer`, `Float` and `Boolean` are converted with `Convert.ToString` under the invariant culture, which matches how the serializer coerced them into a string property from a token tree before. Any other token, such as an object or array, throws a `JsonSerializationException` naming the token type. Deserializing such a token into a string already failed before, and throwing keeps the reader from being left in the middle of a structure.

`WriteJson` writes the string value back as it is, so serializing an `Order` still produces the same text. `CanConvert` accepts `string`, although it is not consulted for attribute-applied converters. The converter is an `internal sealed` class next to `Order` in the same namespace, and no public name changes. Newtonsoft can instantiate internal types through the attribute, and nothing outside the assembly needs to reference it.

The change needs `System.Globalization` for `CultureInfo`, so that using is added. Each of the three properties gets the `JsonConverter` attribute. Its summary comment changes from a bare "timestamp" to say the value is ISO 8601 text, since that is now something the model guarantees. Nothing else in the class changes. The monetary fields, ids and nested objects do not involve date parsing.

Take the input `"created_at": "2015-03-04T10:20:30Z"` read through `JObject.Parse(...).ToObject<Order>()`. Today `CreatedAt` becomes `03/04/2015 10:20:30`. With the converter it becomes `2015-03-04T10:20:30Z`, identical to the source. Read directly with a `JsonTextReader`, the same input gave `2015-03-04T10:20:30Z` before and still does. A `completed_at` of null stays null on both paths.

One edge case changes: an input with a non-zero offset read under `DateParseHandling.DateTime`. For example, `2015-03-04T10:20:30+02:00` through a text reader used to stay verbatim. It now comes out as `2015-03-04T08:20:30Z`, the same instant expressed in UTC. WooCommerce's legacy API sends UTC `Z` timestamps, so I accept this in exchange for a single consistent form. With `DateTimeOffset` parsing the original offset is kept.

Tests should cover the following. A `Z` timestamp must round-trip unchanged through both a `JsonTextReader` and a `JObject` token tree. A null `completed_at` must stay null. A value without a zone must come back without a suffix. A value with fractional seconds must keep them, and a whole-second value must not gain a trailing period. With `DateParseHandling.None`, the converter must pass strings through untouched. Serializing an `Order` must still emit the three timestamps exactly as they are stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ObviNo.Connectors45.WooCommerce
@@ -20,19 +21,22 @@
         [JsonProperty("order_number")]
         public virtual int OrderNumber { get; set; }
         /// <summary>
-        ///  timestamp
+        ///  timestamp (ISO 8601 text, as sent by the API)
         /// </summary>
         [JsonProperty("created_at")]
+        [JsonConverter(typeof(OrderTimestampConverter))]
         public virtual string CreatedAt { get; set; }
         /// <summary>
-        ///  timestamp
+        ///  timestamp (ISO 8601 text, as sent by the API)
         /// </summary>
         [JsonProperty("updated_at")]
+        [JsonConverter(typeof(OrderTimestampConverter))]
         public virtual string UpdatedAt { get; set; }
         /// <summary>
-        ///  timestamp
+        ///  timestamp (ISO 8601 text, as sent by the API)
         /// </summary>
         [JsonProperty("completed_at")]
+        [JsonConverter(typeof(OrderTimestampConverter))]
         public virtual string CompletedAt { get; set; }
         /// <summary>
         ///  string
@@ -160,4 +164,64 @@
         [JsonProperty("customer")]
         public virtual Customer Customer { get; set; }
     }
+
+    /// <summary>
+    ///  Keeps order timestamps as ISO 8601 text even when the JSON reader
+    ///  has already parsed them into dates.
+    /// </summary>
+    internal sealed class OrderTimestampConverter : JsonConverter
+    {
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(string);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.Date:
+                    if (reader.Value is DateTimeOffset)
+                    {
+                        return FormatOffset((DateTimeOffset)reader.Value);
+                    }
+                    return FormatDate((DateTime)reader.Value);
+                case JsonToken.String:
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.Boolean:
+                    return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                default:
+                    throw new JsonSerializationException(string.Format("Unexpected token {0} when reading an order timestamp.", reader.TokenType));
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((string)value);
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            return value.ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture) + "Z";
+        }
+
+        private static string FormatOffset(DateTimeOffset value)
+        {
+            if (value.Offset == TimeSpan.Zero)
+            {
+                return value.ToString(DateFormat, CultureInfo.InvariantCulture) + "Z";
+            }
+            return value.ToString(DateFormat + "zzz", CultureInfo.InvariantCulture);
+        }
+    }
 }
